Validate in TD_4_3_4_Sink_Connect_Try_SNK_DRP_Test is harder to read and maintain than it should be. Every timing step spells out the same SOP0, Rd and flag arguments, the two-unit margin around a spec limit is typed out by hand for each step that uses it, the VCONN-off voltage check is written twice, and the Step 9D code keeps digging the same matched messages out of the step list. Please remove this repetition so that each step shows only what is specific to it. Step order, labels, step numbers, windows, voltage limits and reported results must all stay exactly as they are.

Validate describes a sequence of message pairs, and the interesting part of each step is small: which message starts it, which one follows, how long the gap may be, and what the step is called. In the present code that information is buried. Each step builds a ProtocolParameters with MsgType.SOP0 first and false, MsgTypeSec.Rd last, and then wraps it in a ValidationParameters with true in the middle. Those constants are the same in all eight entries, so a reader has to compare long lines to learn that nothing but the messages, bounds, label and step number differs, apart from the voltage checks on the last entry.

The cost is more than visual. With numbered locals from ProtocolParams1 to ProtocolParams8_1, a step copied from its neighbour can easily end up passing the neighbour's parameters object, and the compiler accepts that happily. The result would be a step that carries the right label and checks the wrong message pair. Building both objects in one place, from the arguments of one call, takes that kind of slip away, because no intermediate local is left to mix up.

The second repetition is the margin. Steps 6, 7 and 8 all accept an expected time with 2 on either side, and each writes the minus and the plus out separately. Steps 7 and 8 also share a mutable dExpectedTime that is assigned for one step and overwritten for the next, which makes their order matter for no good reason. I want the margin to exist once, under a name, and each of these steps to state only its expected time.

So I settle on two small private methods. AddTimingStep takes the list, the two messages, the explicit bounds, the label and the number, and appends exactly one entry. AddTimingStepAround takes an expected time instead of bounds, applies dTimingTolerance on both sides, and delegates to the first. That keeps a single place that knows how a step is assembled, while the call still tells the reader whether the window is explicit or centred on a limit.

A table of step records walked by a loop is the other obvious shape, and I decide against it. Each step has its own region and most have comments, and the position of one entry has to be noted between two of the additions, so a loop would need a special case in the middle. Plain calls in sequence keep the regions and the explanations where they are and leave the order of the test readable from top to bottom.

Step 2 and Step 3 keep explicit bounds. Step 2 accepts 4 to 6, which is a margin of 1 around 5, so it does not fit the shared tolerance at all. Step 3 accepts 28 to 32, which happens to equal 30 with 2 on either side, but the present line states two literals and not a spec limit with a margin. Folding it in would tie it to a constant that it has never been tied to, so changing the tolerance later would silently move it.

The entries that pass -1 for both bounds must not go through the centred variant either. They are Step 1, Step 5 and the DR_Swap to GoodCRC entry, and they hand -1 straight through AddTimingStep. The method does no arithmetic on its bounds and does not interpret -1, so whatever meaning VerifyTestCase gives to that value is still its own business.

Concrete values make the equivalence easy to check. Suppose tDRPTry_Max is 150 and tTryCCDebounce_Max is 20. Today Step 7 sets dExpectedTime to 170 and passes 168 and 172, then Step 8 resets it to 20 and passes 18 and 22. With the new calls, Step 7 hands 170 to AddTimingStepAround and Step 8 hands it 20, and the bounds come out as 168 and 172, then 18 and 22. Step 6 behaves the same way: a tCCDebounce_Max of 200 gives 198 to 202 before and after.

The DR_Swap to GoodCRC entry is the only one with voltage checks attached, so AddTimingStep accepts an optional list of them. When none is given, it creates a new empty list for that entry, just as each step does now. I deliberately avoid one shared empty list: if the verification code ever adds to the list it receives, sharing would leak checks from one step into another. This entry also keeps its odd pairing of the label "Step - 8" with step number 7, since both probably feed the report and neither is mine to tidy here.

The VCONN check is the third repetition. Step 11C and Step 9D both build a VoltageParameters on LSADC_Vconn with 0 as the third argument, a duration, and a range from 0 to PDSpecLimits.VConn_Min_V. Only the sub-test and the duration differ. CreateVconnOffCheck takes the channel, the sub-test and the duration, so both steps use the same limit by construction. Step 11C still passes tVBUSOFF_Max divided by 1000.0, so the conversion stays next to the value that needs it.

I leave the Step 11B check alone even though it looks similar. It measures VBUS on a different channel, passes 0.35 where the VCONN checks pass 0, and uses the vSafe0V limits. A method wide enough to cover it as well would take every constructor argument as a parameter and save nothing. Its list still receives the 11C check in the same position.

In Step 9D the expressions that reach into listValidationParams for validatedMsg are written out again for the null test, the subtraction and the start time of the check. I read each message once into a local, objStartMsg and objEndMsg, and use those throughout. With starts at 12.40 and 12.65 the duration is 0.25 and the check begins at 12.40, in both forms. If either message is null, control still goes to the existing else branch, because the condition asks the same question of the same two values.

The positions in the list deserve care, since the index of the Get_Status to DR_Swap step is taken from the list's count right after that step goes in. AddTimingStep appends one entry per call and never reorders, so that index is still the same one. The comments on Step 1 and Step 8 need rewording, because the first speaks of each ProtocolParameters being written in place and the second explains the reuse of dExpectedTime, and neither will be true. The class name also appears as an entry in the program's list of compliance tests, so it stays untouched, and everything I introduce is private.

A test of this should pin the list that reaches VerifyTestCase: eight entries in the present order, with their message pairs, labels, numbers and bounds, and with voltage checks only on the last. The windows of Steps 6, 7 and 8 are worth asserting against the spec limits, and Step 2 against 4 and 6 so that nobody later sweeps it into the shared tolerance. For Step 9D, one case with both messages matched and one with either missing cover the two paths. One thing I take as probable and expect the build to confirm is that the step number and bounds are accepted as int and double variables, as the existing arguments suggest.

@@ -19,6 +19,11 @@
     /// </summary>
     class TD_4_3_4_Sink_Connect_Try_SNK_DRP_Test : FunctionalTests
     {
+        /// <summary>
+        /// Margin accepted on either side of an expected time, in the unit of the step bounds.
+        /// </summary>
+        private const double dTimingTolerance = 2;
+
         /// <summary>
         /// The flags below are inherited fields. They are set in the constructor, so every instance
         /// has them whether or not Configure accepts the run.
@@ -136,53 +141,43 @@
                 int iValidationStep_WIndexCheck = 0;
 
                 #region Step 1 : Attach Dut as DRP to SRC port
-                // Each ProtocolParameters pairs a starting SOP message with the following one and
-                // a min/max window. Steps 1 and 5 pass -1 for both bounds, as does the later
-                // DR_Swap to GoodCRC entry.
-                ProtocolParameters ProtocolParams1 = new ProtocolParameters(MsgType.SOP0, MsgTypeSec.GoodCRC, MsgTypeSec.Get_Source_Cap, -1, -1, false, MsgTypeSec.Rd);
-                listValidationParams.Add(new ValidationParameters(ProtocolParams1, new List<VoltageParameters>(), true, "Step - 1", 1));
+                // Each AddTimingStep call pairs a starting SOP message with the following one and
+                // a min/max window, and appends one entry. Steps 1 and 5 pass -1 for both bounds,
+                // as does the later DR_Swap to GoodCRC entry.
+                AddTimingStep(listValidationParams, MsgTypeSec.GoodCRC, MsgTypeSec.Get_Source_Cap, -1, -1, "Step - 1", 1);
                 #endregion
 
                 #region Step 2 : DUT sends GoodCRC Within tReceive
                 // Step 2 expects Accept to follow Get_Source_Cap within 4 to 6, and Step 3 expects
                 // Get_Source_Cap to follow Accept within 28 to 32, in whatever unit VerifyTestCase
                 // applies to these bounds.
-                ProtocolParameters ProtocolParams2 = new ProtocolParameters(MsgType.SOP0, MsgTypeSec.Get_Source_Cap, MsgTypeSec.Accept, 4, 6, false, MsgTypeSec.Rd);
-                listValidationParams.Add(new ValidationParameters(ProtocolParams2, new List<VoltageParameters>(), true, "Step - 2", 2));
+                AddTimingStep(listValidationParams, MsgTypeSec.Get_Source_Cap, MsgTypeSec.Accept, 4, 6, "Step - 2", 2);
                 #endregion
 
                 #region Step 3 : DUT sends Request within tSenderResponse of receiving SRC CAp
-                ProtocolParameters ProtocolParams3 = new ProtocolParameters(MsgType.SOP0, MsgTypeSec.Accept, MsgTypeSec.Get_Source_Cap, 28, 32, false, MsgTypeSec.Rd);
-                listValidationParams.Add(new ValidationParameters(ProtocolParams3, new List<VoltageParameters>(), true, "Step - 3", 3));
+                AddTimingStep(listValidationParams, MsgTypeSec.Accept, MsgTypeSec.Get_Source_Cap, 28, 32, "Step - 3", 3);
                 #endregion
 
                 #region Step 5 : DUT remains unattached for tCCDebounce
-                ProtocolParameters ProtocolParams5 = new ProtocolParameters(MsgType.SOP0, MsgTypeSec.Get_Source_Cap, MsgTypeSec.Get_Sink_Cap, -1, -1, false, MsgTypeSec.Rd);
-                listValidationParams.Add(new ValidationParameters(ProtocolParams5, new List<VoltageParameters>(), true, "Step - 5", 5));
+                AddTimingStep(listValidationParams, MsgTypeSec.Get_Source_Cap, MsgTypeSec.Get_Sink_Cap, -1, -1, "Step - 5", 5);
                 #endregion
 
                 #region Step 6 : DRP detects SNK.Rd and moves to Attached.SNK
                 // The window is the spec maximum with 2 on either side, so if tCCDebounce_Max were
                 // T the accepted gap would be T-2 to T+2.
-                ProtocolParameters ProtocolParams6 = new ProtocolParameters(MsgType.SOP0, MsgTypeSec.Get_Sink_Cap, MsgTypeSec.PS_RDY, PDSpecLimits.tCCDebounce_Max - 2, PDSpecLimits.tCCDebounce_Max + 2, false, MsgTypeSec.Rd);
-                listValidationParams.Add(new ValidationParameters(ProtocolParams6, new List<VoltageParameters>(), true, "Step - 6", 6));
+                AddTimingStepAround(listValidationParams, MsgTypeSec.Get_Sink_Cap, MsgTypeSec.PS_RDY, PDSpecLimits.tCCDebounce_Max, "Step - 6", 6);
                 #endregion
 
                 #region Step 7 : DUT detects vSafe5V within tSafe5V
                 // The expected gap from PS_RDY to Get_Status is the sum of tDRPTry_Max and
                 // tTryCCDebounce_Max. For example, maxima of A and B give a window of A+B-2 to
                 // A+B+2.
-                double dExpectedTime = PDSpecLimits.tDRPTry_Max + PDSpecLimits.tTryCCDebounce_Max;
-                ProtocolParameters ProtocolParams7 = new ProtocolParameters(MsgType.SOP0, MsgTypeSec.PS_RDY, MsgTypeSec.Get_Status, dExpectedTime - 2, dExpectedTime + 2, false, MsgTypeSec.Rd);
-                listValidationParams.Add(new ValidationParameters(ProtocolParams7, new List<VoltageParameters>(), true, "Step - 7", 7));
+                AddTimingStepAround(listValidationParams, MsgTypeSec.PS_RDY, MsgTypeSec.Get_Status, PDSpecLimits.tDRPTry_Max + PDSpecLimits.tTryCCDebounce_Max, "Step - 7", 7);
                 #endregion
 
                 #region Step 8 : DUT detects vconn applies on Rd
-                // dExpectedTime is reused; here only tTryCCDebounce_Max sets the Get_Status to
-                // DR_Swap window.
-                dExpectedTime = PDSpecLimits.tTryCCDebounce_Max;
-                ProtocolParameters ProtocolParams8 = new ProtocolParameters(MsgType.SOP0, MsgTypeSec.Get_Status, MsgTypeSec.DR_Swap, dExpectedTime - 2, dExpectedTime + 2, false, MsgTypeSec.Rd);
-                listValidationParams.Add(new ValidationParameters(ProtocolParams8, new List<VoltageParameters>(), true, "Step - 8", 8));
+                // Here only tTryCCDebounce_Max sets the Get_Status to DR_Swap window.
+                AddTimingStepAround(listValidationParams, MsgTypeSec.Get_Status, MsgTypeSec.DR_Swap, PDSpecLimits.tTryCCDebounce_Max, "Step - 8", 8);
                 #endregion
 
                 // Seven entries have been added by now (Steps 1, 2, 3, 5, 6, 7, 8), so this
@@ -207,16 +202,15 @@
                 TestCaseHelper.PDSecTest SecTestResult11C = new TestCaseHelper.PDSecTest("Step - 11C: PUT should not source vconn", "");
                 // VCONN uses the channel picked above and must stay between 0 and VConn_Min_V for
                 // the same duration, with 0 in the slot where the VBUS check passes 0.35.
-                VoltageParameters ObjVoltage11C = new VoltageParameters(LSADC_Vconn, SecTestResult11C, 0, PDSpecLimits.tVBUSOFF_Max / 1000.0, 0, PDSpecLimits.VConn_Min_V);
+                VoltageParameters ObjVoltage11C = CreateVconnOffCheck(LSADC_Vconn, SecTestResult11C, PDSpecLimits.tVBUSOFF_Max / 1000.0);
                 listVoltageParams11B.Add(ObjVoltage11C);
                 #endregion Step 11C
 
                 #region Step 8 : Verify Vconn
                 // Validate Vconn voltages : DUT has to always receive the proper vconn
-                ProtocolParameters ProtocolParams8_1 = new ProtocolParameters(MsgType.SOP0, MsgTypeSec.DR_Swap, MsgTypeSec.GoodCRC, -1, -1, false, MsgTypeSec.Rd);
                 // Both voltage checks ride on the DR_Swap to GoodCRC entry, which is labelled
                 // "Step - 8" and given step number 7.
-                listValidationParams.Add(new ValidationParameters(ProtocolParams8_1, listVoltageParams11B, true, "Step - 8", 7));
+                AddTimingStep(listValidationParams, MsgTypeSec.DR_Swap, MsgTypeSec.GoodCRC, -1, -1, "Step - 8", 7, listVoltageParams11B);
                 #endregion
 
                 // This is index 7, the last entry; its matched message marks where the Step 9D
@@ -233,18 +227,20 @@
                     TestCaseHelper.PDSecTest SecTestResult9D = new TestCaseHelper.PDSecTest("Step - 9D: PUT_R should not apply Vconn", "");
                     // A null matched message on either entry means the interval cannot be
                     // measured, so the sub-test reports ErrorInTest rather than a pass or fail.
-                    if (listValidationParams[iValidationStep_VCONNCheck].validatedMsg != null && listValidationParams[iValidationStep_WIndexCheck].validatedMsg != null)
+                    var objStartMsg = listValidationParams[iValidationStep_VCONNCheck].validatedMsg;
+                    var objEndMsg = listValidationParams[iValidationStep_WIndexCheck].validatedMsg;
+                    if (objStartMsg != null && objEndMsg != null)
                     {
                         // The duration is the end step's start time minus the start step's start
                         // time. For example, starts at 12.40 and 12.65 give 0.25 in the units of
                         // dStartTime.
-                        double dVConnOnTime = listValidationParams[iValidationStep_WIndexCheck].validatedMsg.dStartTime - listValidationParams[iValidationStep_VCONNCheck].validatedMsg.dStartTime;
+                        double dVConnOnTime = objEndMsg.dStartTime - objStartMsg.dStartTime;
                         // Validate Vconn voltages : DUT has to always receive the proper vconn
-                        VoltageParameters ObjVoltagestep9D = new VoltageParameters(LSADC_Vconn, SecTestResult9D, 0, dVConnOnTime, 0, PDSpecLimits.VConn_Min_V);
+                        VoltageParameters ObjVoltagestep9D = CreateVconnOffCheck(LSADC_Vconn, SecTestResult9D, dVConnOnTime);
                         // The check begins at the start step's time, so it spans the gap between
                         // the two matched messages, with VCONN required to stay within 0 to
                         // VConn_Min_V.
-                        ObjFuncHelper.ValidateLSADCVoltage(ObjVoltagestep9D, false, listValidationParams[iValidationStep_VCONNCheck].validatedMsg.dStartTime);
+                        ObjFuncHelper.ValidateLSADCVoltage(ObjVoltagestep9D, false, objStartMsg.dStartTime);
                     }
 
                     else
@@ -267,5 +263,33 @@
             }
             return ObjTestCaseDetails.TestResultObject;
         }
+
+        /// <summary>
+        /// Appends one SOP0 message-to-message step with an explicit window. The bounds are passed
+        /// on unchanged, including -1. Without voltage checks the step gets its own empty list.
+        /// </summary>
+        private void AddTimingStep(List<ValidationParameters> listSteps, MsgTypeSec eStartMsg, MsgTypeSec eNextMsg, double dMinTime, double dMaxTime,
+            string sStepName, int iStepNumber, List<VoltageParameters> listVoltageParams = null)
+        {
+            ProtocolParameters ObjProtocolParams = new ProtocolParameters(MsgType.SOP0, eStartMsg, eNextMsg, dMinTime, dMaxTime, false, MsgTypeSec.Rd);
+            listSteps.Add(new ValidationParameters(ObjProtocolParams, listVoltageParams ?? new List<VoltageParameters>(), true, sStepName, iStepNumber));
+        }
+
+        /// <summary>
+        /// Appends one step whose window is the expected time with dTimingTolerance on either side.
+        /// </summary>
+        private void AddTimingStepAround(List<ValidationParameters> listSteps, MsgTypeSec eStartMsg, MsgTypeSec eNextMsg, double dExpectedTime,
+            string sStepName, int iStepNumber)
+        {
+            AddTimingStep(listSteps, eStartMsg, eNextMsg, dExpectedTime - dTimingTolerance, dExpectedTime + dTimingTolerance, sStepName, iStepNumber);
+        }
+
+        /// <summary>
+        /// Builds the check that VCONN stays between 0 and VConn_Min_V for the given duration.
+        /// </summary>
+        private VoltageParameters CreateVconnOffCheck(LSADC_Channel eVconnChannel, TestCaseHelper.PDSecTest objSecTest, double dDuration)
+        {
+            return new VoltageParameters(eVconnChannel, objSecTest, 0, dDuration, 0, PDSpecLimits.VConn_Min_V);
+        }
     }
 }
